The bloom effect can only produce a narrow glow. Its blur takes a 3x3 set of samples, so raising `kernelSize` for a wide, soft halo just moves those few samples further apart instead of making the glow smoother.

Add an optional spread setting to the effect, next to `kernelSize` and `intensity`, that widens the glow smoothly. Fractional values must work so that it can be animated like the other settings. The setting is off by default, and with it off the image has to stay exactly as it is today. A wider glow may get dimmer at its centre.

The glow is made in one blit: `Graphics.Blit(source, render, materialBloom, (int)p)` fills a small buffer, and a later blit through `materialBloomAdd` combines it with the screen. The pass comment on `MultiTap` says the blur sample is 3x3 pixels, so nine samples are all that shape the halo there. The only size control is `kernelSize`, which starts at 2.0f. I have not read the shader, but the kernel size probably scales the offset between those samples. If so, a large value leaves gaps between them, and a small light turns into separate ghosts rather than a broad halo.

The fix therefore needs more effective samples, not larger offsets. Two routes come to mind. One is to run `materialBloom` several times over its own output, but that material carries the colour filter, so every repeat would probably filter the glow again and shift its colour. I also don't know which filter value would be neutral. The other is to shrink the finished glow through a few smaller buffers and enlarge it again with plain `Graphics.Blit` calls. Those copy with the texture's own bilinear filtering and need no material, so the filter is applied once, as now. I take the second route.

The work sits between the two existing blits. `WidenGlow(render)` receives the filtered glow and writes the widened result back into the same texture, so the combining step still gets the texture it gets today, at the same size. The upward path has to go through every intermediate size. A single stretch from the smallest buffer would show its texels as visible bilinear diamonds, whereas repeated doubling smooths them at each step. Each upward copy overwrites the finer level completely, which is what I want, because the widened glow replaces the narrow one.

Take a glow buffer of 480 by 270 with one texel at 1 and the rest black. Under the present lines that texel goes straight to the combining blit. With a spread of 1 the buffer is halved to 240 by 135, where the light becomes one texel of 0.25. Enlarging it again gives a 4 by 4 patch with about 0.14 in the middle four texels, 0.047 along the sides and 0.016 in the corners. Those still sum to 1, apart from rounding in the texture format. So the energy stays and the peak falls, which is why the centre dims, and `intensity` is there to compensate. With a spread of 0 the method returns at once and the buffer is untouched.

`PlayAnimation` takes a `tweenDuration`, and the numeric settings beside this one are floats, so I make the spread a float as well. A whole-number level count would make the halo jump in width during a tween. Instead, a fractional remainder shrinks the last level by only part of a halving, using a scale of two to the minus remainder. At 0.5 the same buffer gets one level of 339 by 191; at 1.5 it gets 240 by 135 and then 170 by 95. As the remainder approaches zero the last level approaches the size of the one before it, so there is no sudden jump at whole numbers, only small steps from rounding to whole texels.

The limits need some care. I cap the spread at 5, because by then a 480 by 270 glow is down to 15 by 8 and more levels add little but coarse, crawling light. Very small or very flat targets could run out of texels sooner, so the loop stops once either side would fall below 2. Zero and negative values both mean off. In those cases I don't even set the filter mode on the glow buffer, so the default path does exactly the same work as before.

Buffers are the other thing to get right. Every level comes from `RenderTexture.GetTemporary` and is released as soon as it has been copied upward, so nothing is held after the call. The references live in one array with five slots, so a frame allocates no managed array, and each slot is cleared after release. I set bilinear filtering explicitly on the levels, since the whole smoothing effect depends on it.

`Init` sets the spread to 0.0f alongside the other two defaults, so no existing setup changes its look. The `Bloom` boolean in the post effect settings is a separate switch that this doesn't touch. Because widening happens before the combining blit, whatever that step shows of the glow will show the widened version.

A test should compare the output at spread 0 with today's image and expect them to match. It should then check that a single bright point grows wider and dimmer at 1 and 2 while its summed brightness stays close, that 0.99 and 1.01 look nearly alike, and that 5 and 50 give the same image. Rendering a tiny target should finish without asking for a zero-sized texture. The price is at most ten extra copies per frame at sizes no larger than the glow buffer, and it is paid only when the setting is used.

@@ -11,12 +11,19 @@
       MultiTap = 1 // MultiTab gaussian => blur sample is 3x3 Pixel
     }
 
+    private const int MaxSpreadLevels = 5; // more levels only add coarse, crawling light
+    private const int MinSpreadSize = 2; // smallest width or height of a spread level in pixels
+
     private Material materialBloom = null;
     private Material materialBloomAdd = null;
+
+    // reused every frame, only filled while the glow is being widened
+    private readonly RenderTexture[] spreadLevels = new RenderTexture[MaxSpreadLevels];
 
     public Color filter;
     public float kernelSize;
     public float intensity;
+    public float spread; // number of times the glow is halved in size to widen it (0 => off, fractions allowed)
 
     public bool debug;
 
@@ -31,6 +38,7 @@
 
       kernelSize = 2.0f;
       intensity = 10.0f;
+      spread = 0.0f;
 
       var shader = FindAndCheckShader("KAFX/Bloom");
       if (shader)
@@ -52,6 +60,7 @@
       Passes p = (kernelSize > 0.0f)? Passes.MultiTap : Passes.OneTap;
 
       Graphics.Blit(source, render, materialBloom, (int)p);
+      WidenGlow(render);
 
       // the subtracted part is designed to make the colors more vivid and not to dilute them because the magnitude of the blur should be beneath 1
       // .a is exponent of color sliders
@@ -71,6 +80,48 @@
       RenderTexture.ReleaseTemporary(render);
     }
 
+    // shrinks the glow step by step and enlarges it again => bilinear filtering smooths it at each step
+    // (plain blits are used because the bloom material would apply the color filter again)
+    private void WidenGlow(RenderTexture glow)
+    {
+      if (spread <= 0.0f)
+        return;
+
+      glow.filterMode = FilterMode.Bilinear;
+
+      var remaining = Mathf.Min(spread, MaxSpreadLevels);
+      var current = glow;
+      var count = 0;
+
+      while (remaining > 0.0f)
+      {
+        // a fractional rest shrinks the last level by less than half, so the spread can be tweened
+        var scale = Mathf.Pow(2.0f, -Mathf.Min(remaining, 1.0f));
+        var width = Mathf.RoundToInt(current.width * scale);
+        var height = Mathf.RoundToInt(current.height * scale);
+        if (width < MinSpreadSize || height < MinSpreadSize)
+          break;
+
+        var level = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+        level.name = "bloom spread";
+        level.filterMode = FilterMode.Bilinear;
+
+        Graphics.Blit(current, level);
+
+        spreadLevels[count++] = level;
+        current = level;
+        remaining -= 1.0f;
+      }
+
+      // every level overwrites the next larger one, the last one ends up in the glow itself
+      for (var i = count - 1; i >= 0; i--)
+      {
+        Graphics.Blit(spreadLevels[i], i > 0 ? spreadLevels[i - 1] : glow);
+        RenderTexture.ReleaseTemporary(spreadLevels[i]);
+        spreadLevels[i] = null;
+      }
+    }
+
     public override void PlayAnimation(object effectParameters, float tweenDuration, AnimationFinishedCallback callback)
     {
       base.PlayAnimation(effectParameters, tweenDuration, callback);
